The player tests only ever put one shootable target in the line of fire, and every target looks and sounds the same. Nothing checks that a shot stops at the first body it meets, that the one behind stays unhurt and silent, or that the laser sight follows whoever steps in between. A shot that passed through its target would go unnoticed. We want scenes with several targets that can be told apart by their hit sound, and cases covering the pistol, rifle, plasma bolts and laser sight. Existing single-target scenes must stay as they are.

The target builder, MakeEnemy, does two jobs in one call. It makes a body with a capsule collider and a Stats, and it makes the scene's MaterialImpactManager with a list of exactly one surface, "flesh", whose hit sound is "splat". That suits a scene with one target, but it leaves no good way to have two.

Calling it twice shows the trouble. With positions at z = 3 and z = 6, the present lines give two bodies and also two managers, each listing only its own material. Both materials are called "flesh" and both sounds are called "splat", so a count of "splat" cannot say which body was struck. Which manager the game listens to would then depend on code outside this fixture, and a test should not lean on that.

The existing cases inherit this limit. The plasma case expects 100 - 2 * 6 health on its one enemy and two "splat" sounds. Both figures would hold just as well if each bolt went through the enemy and carried on, because there is nothing behind it to be hurt or to make a noise. The laser case has the same hole: its pointer rests at z = 5.5 for a target at z = 6, but nothing ever comes between, so picking the nearest body is never put to the test.

So I want one call that builds several targets together, with one manager that knows all their surfaces. MakeEnemies takes the positions, gives each body its own material and hit sound, and creates the manager once the list is complete. For two positions there is a single manager with "flesh"/"splat" first and "metal"/"clang" second. Now a count of "clang" means the second target and nothing else.

The other route would be to let MakeEnemy look for a manager already in the scene and append to it. I prefer not to. The manager probably reads its list once when the scene starts, so a target made after some frames might be added too late and quietly fall back to the default sound. Building the whole list up front avoids any question of timing, and the present helper already fills the list right after creating the manager.

MakeEnemy itself stays, with the same signature, and returns the first element of a one-position call. For one position it gives what it gives now: a body named and tagged "Enemy" on the Enemy layer, the collider centred one unit up, the "flesh" material, "splat" as its sound and "ricochet" as the default. The body is still made before the manager. It is a protected member, so derived test classes may well call it, and they need no change.

The surfaces and sounds sit in two short arrays of three entries each. A fourth position would run off the end and fail with an index exception, which I find acceptable in a fixture, and the helper's comment states the limit. Inventing numbered names for any count would make the assertions harder to read, and no case here needs more than three.

The first new case shoots a line of three with the pistol, at z = 2, 4 and 6. It holds fire and waits for the first target to lose health, then expects 97 left and one hit sound of that target's own. Everyone behind must still have 100 and have made no sound. Then the front target moves off to x = 10 and the next one takes its turn. The 97 follows from a round being worth 3, which also fits the plasma figure: 6 a hit at an energy factor of 2.

One detail needs care there. The gun may well act on a ray cast in the previous frame, so a target that has just moved aside could take one more round. I therefore make no claim about a target's health once it has left the line. The checks concern only the one now in front and the ones still behind it, and those hold whether or not such a late round lands.

The second new case covers the rifle and ties damage to the body it strikes. The three targets get energy factors of 2, 3 and 4, so the first round to reach each should leave 94, 91 and 88. If damage went to the wrong Stats, or a factor were shared between them, at least one of these numbers would be off. I start with 50 rounds so the rifle should not run dry, and check at the end that it is still the selected weapon, because a fall back to another gun would make the figures meaningless.

For the plasma bolts I extend the existing case and write no new one. A second target stands at z = 9, straight behind the enemy at z = 6. The enemy still ends at 88 with two "splat" sounds, exactly as it must today. In addition the one behind must have 100 health and "clang" must count zero. A bolt that survives its first hit would fail both, where the present assertions let it pass provided it is gone by the end.

The laser case gains a second body that starts off to the side at x = 10, so the first expectation, z = 5.5, is untouched. When that body moves to z = 3 the pointer should come back to z = 2.5, since the surface lies half a unit in front of the centre, as the present 5.5 for 6 shows. When it leaves again, the pointer should return to 5.5. I let two frames pass after each move in case the pointer picks up the ray a frame late.

I leave the shotgun out of the stopping checks. Its rounds hurt by range, and I expect they also spread sideways, so what a shell does to bodies standing one behind another is a separate question. Asserting an answer here would be guesswork about the intended behaviour, and it is better settled on its own.

No existing expectation is dropped or widened. The plasma and laser cases keep all their checks and gain stricter ones, and the two new cases rest on figures that the present ones already imply. What remains to confirm by running them is that the test host reports the nearest of several colliders on one ray. If it does not, the line cases should fail at the first target, which makes the cause easy to see.

@@ -207,20 +207,37 @@
 		Assert.Empty(errors);
 	}
 
+	// the surfaces of a scene's targets, in the order MakeEnemies makes them, and the sound of a hit on each
+	static readonly string[] surfaces = { "flesh", "metal", "glass" };
+	static readonly string[] hitSounds = { "splat", "clang", "clink" };
+
 	// a target in front of the player: its collider's surface has a hit sound in the scene's impact manager
 	protected Stats MakeEnemy(Vector3 position)
 	{
-		var enemy = Make("Enemy", typeof(CapsuleCollider), typeof(Stats));
-		enemy.tag = "Enemy";
-		enemy.layer = LayerMask.NameToLayer("Enemy");
-		enemy.transform.position = position;
-		var body = (CapsuleCollider)enemy.collider;
-		body.center = new Vector3(0f, 1f, 0f);
-		body.sharedMaterial = new PhysicMaterial("flesh");
+		return MakeEnemies(position)[0];
+	}
+
+	// up to three such targets in one scene, each with a surface and a hit sound of its own, all in the one impact manager
+	protected Stats[] MakeEnemies(params Vector3[] positions)
+	{
+		var enemies = new Stats[positions.Length];
+		var materials = new MaterialImpactManager.MaterialImpact[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			var enemy = Make("Enemy", typeof(CapsuleCollider), typeof(Stats));
+			enemy.tag = "Enemy";
+			enemy.layer = LayerMask.NameToLayer("Enemy");
+			enemy.transform.position = positions[i];
+			var body = (CapsuleCollider)enemy.collider;
+			body.center = new Vector3(0f, 1f, 0f);
+			body.sharedMaterial = new PhysicMaterial(surfaces[i]);
+			materials[i] = new MaterialImpactManager.MaterialImpact { physicMaterial = body.sharedMaterial, bulletHitSound = new AudioClip { name = hitSounds[i] } };
+			enemies[i] = enemy.GetComponent<Stats>();
+		}
 		var impacts = Make("MaterialImpactManager").AddComponent<MaterialImpactManager>();
-		impacts.materials = new[] { new MaterialImpactManager.MaterialImpact { physicMaterial = body.sharedMaterial, bulletHitSound = new AudioClip { name = "splat" } } };
+		impacts.materials = materials;
 		impacts.defaultBulletHitSound = new AudioClip { name = "ricochet" };
-		return enemy.GetComponent<Stats>();
+		return enemies;
 	}
 
 	static int Sounds(string clip)
@@ -325,7 +342,7 @@
 	{
 		Assert.True(Boot());
 		VirtualGoodsManager.instance.FindGoodByName("lasersight").quantity = 1;
-		MakeEnemy(new Vector3(0f, 0f, 6f));
+		Stats[] targets = MakeEnemies(new Vector3(0f, 0f, 6f), new Vector3(10f, 0f, 3f));
 		MakePlayer();
 		Host.Frame();
 
@@ -333,6 +350,14 @@
 		Assert.True(scope.enabled);
 		Assert.True(armory.CurrentWeapon.laserScopeRenderer.enabled);
 		Assert.True(scope.pointer.renderer.enabled);
+		Assert.True(Vector3.Distance(scope.pointer.transform.position, new Vector3(0f, 1f, 5.5f)) < 0.01f);
+
+		// another one stepping in between takes the pointer, and gives it back when it leaves
+		targets[1].transform.position = new Vector3(0f, 0f, 3f);
+		Host.RunFrames(2);
+		Assert.True(Vector3.Distance(scope.pointer.transform.position, new Vector3(0f, 1f, 2.5f)) < 0.01f);
+		targets[1].transform.position = new Vector3(10f, 0f, 3f);
+		Host.RunFrames(2);
 		Assert.True(Vector3.Distance(scope.pointer.transform.position, new Vector3(0f, 1f, 5.5f)) < 0.01f);
 		Assert.Empty(errors);
 	}
@@ -571,7 +596,8 @@
 	{
 		Assert.True(Boot());
 		VirtualGoodsManager.instance.FindGoodByName("plasmarifle_ammo").quantity = 5;
-		Stats enemy = MakeEnemy(new Vector3(0f, 0f, 6f));
+		Stats[] targets = MakeEnemies(new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 9f));
+		Stats enemy = targets[0], behind = targets[1];
 		enemy.energyWeaponM = 2f;
 		MakePlayer(2);
 
@@ -581,6 +607,8 @@
 		Host.RunFor(1f);
 		Assert.Equal(100f - 2 * 6f, enemy.health);
 		Assert.Equal(2, Sounds("splat"));
+		Assert.Equal(100f, behind.health);
+		Assert.Equal(0, Sounds("clang"));
 		Assert.Null(Object.FindObjectOfType<RealBullet>());
 		Assert.Empty(errors);
 	}
@@ -610,6 +638,52 @@
 		Assert.False(bolt.renderer.enabled);
 		Host.RunFor(2f);
 		Assert.True(bolt == null);
+		Assert.Empty(errors);
+	}
+
+	// a bullet stops at the first target in its way: only that one is hurt and sounds its surface, those behind it have
+	// their turn once it has stepped aside
+	[Fact]
+	public void ABulletHurtsOnlyTheFirstTargetInItsWay()
+	{
+		Assert.True(Boot());
+		Stats[] line = MakeEnemies(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, 6f));
+		MakePlayer();
+
+		Touch(1, firePad, 0f, 0.5f);
+		for (int i = 0; i < line.Length; i++)
+		{
+			Assert.True(Host.RunUntil(() => line[i].health < 100f, 2f));
+			Assert.Equal(97f, line[i].health, 3);
+			Assert.Equal(1, Sounds(hitSounds[i]));
+			for (int behind = i + 1; behind < line.Length; behind++)
+			{
+				Assert.Equal(100f, line[behind].health);
+				Assert.Equal(0, Sounds(hitSounds[behind]));
+			}
+			line[i].transform.position = new Vector3(10f, 0f, 2f * i);
+		}
+		Assert.Empty(errors);
+	}
+
+	// the rifle's energy round costs each target by that target's own weakness to energy
+	[Fact]
+	public void AnEnergyRoundHurtsEachTargetByItsOwnWeakness()
+	{
+		Assert.True(Boot());
+		VirtualGoodsManager.instance.FindGoodByName("rapidfire_ammo").quantity = 50;
+		Stats[] line = MakeEnemies(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, 6f));
+		for (int i = 0; i < line.Length; i++) line[i].energyWeaponM = 2f + i;
+		MakePlayer(1);
+
+		Touch(1, firePad, 0f, 0.5f);
+		for (int i = 0; i < line.Length; i++)
+		{
+			Assert.True(Host.RunUntil(() => line[i].health < 100f, 2f));
+			Assert.Equal(100f - 3f * (2f + i), line[i].health, 3);
+			line[i].transform.position = new Vector3(10f, 0f, 2f * i);
+		}
+		Assert.Equal(1, armory.CurrentWeaponIndex);
 		Assert.Empty(errors);
 	}
 
